When the server side drops the connection, the socket's reader just stops, silently. Nothing tells the communication classes built on top of it that the link is gone. Sends keep going into a dead connection and are swallowed. The only way back is for someone to notice and call Connect again.

Callers should be told when a connection is lost, as opposed to closed on purpose. They should also be able to ask the socket to reconnect by itself in the background, retrying with a growing pause, and be told when it is back.

Nothing may change for callers that do not opt in: no reconnecting, and Close and Dispose behave as before.

Today Connect opens a TcpClient, stores it in the volatile `client` field and starts a background thread that runs `ReadBlocks(tcp.GetStream())`. ReadBlocks loops over headers and payloads. It wraps everything in a catch-all, so an end of stream, an IOException from a reset, or an ObjectDisposedException after Close all end the same way: the method returns and the thread exits. Close simply nulls `client` and closes the old TcpClient.

That gives the socket no way to tell "somebody called Close" apart from "the peer went away". When the peer goes away, `client` still points at the dead TcpClient. SendBlock checks `tcp.Connected`, but that flag only reflects the last operation, so a write may still be attempted and its IOException swallowed. The communication classes that subscribe to the channel events receive nothing more and are never told why.

I want two things. First, a notification when a connection ends on its own, exposed as an `OnDisconnected` event in the same On-prefixed style as the receive events. Second, an opt-in `AutoReconnect` property. When it is set, the reader thread keeps trying to reconnect and raises `OnReconnected` once a new connection is in place.

The property defaults to off, so example code and tests that call Connect, Close or Dispose see the same behaviour as before. A lost connection stays down until Connect is called again. Nothing on the wire changes: same channel byte, same big-endian length, same payload, and no extra handshake on reconnect.

The core problem is distinguishing an intentional end from a lost connection, and doing it without races. Comparing `client` with the reader's own TcpClient is almost enough, since Close sets it to null. But during a reconnect `client` is also null, so a Close issued then would be indistinguishable from "still waiting".

So I add a `generation` counter guarded by a new `connectLock`. Close increments it under the lock before nulling `client`. Connect reads it under the lock while storing the new client, and hands it to the reader thread. Any later Close, or a Connect (which starts with Close), makes the generation differ from the captured one. That one comparison tells the reader thread its connection is no longer wanted.

I keep `sendLock` separate. Writes should not wait behind a reconnect, and SendBlock only reads the volatile `client` anyway. A null `client` during a reconnect makes it return immediately, which matches the class summary's promise that sends are dropped while the connection is down.

The reader thread's body becomes a small loop, RunConnection. It reads until ReadBlocks returns, then asks ForgetLostConnection whether the end was unplanned. That check runs under `connectLock` and requires both an unchanged generation and `client` still being this TcpClient. If so, it nulls `client` and closes the TcpClient outside the lock. That close matters: a dead connection is no longer left open for SendBlock to write into. Then OnDisconnected is raised. If AutoReconnect is off, the thread ends there. Otherwise Reconnect runs, and on success the loop reads from the new TcpClient on the same thread, so there is never more than one reader per socket.

For the wait between attempts I use `Monitor.Wait(connectLock, delay)` rather than Thread.Sleep, and Close calls `Monitor.PulseAll(connectLock)` after bumping the generation. With that, Close or Dispose during a long back-off wakes the thread at once. It sees the changed generation and returns null without another connection attempt.

The delay starts at `FirstReconnectDelayMs`, 1000 ms, and doubles after each SocketException up to `MaxReconnectDelayMs`, 30000 ms. An unreachable server therefore sees attempts roughly 1, 2, 4, 8 and 16 seconds apart, then every 30 seconds.

The connect attempt itself runs outside the lock, because TcpClient.Connect can block for a long time. The result is only published under the lock after checking the generation again. If Close came in while the attempt was in flight, the fresh TcpClient is closed and discarded instead of silently becoming the new `client`. Clearing AutoReconnect also stops the loop at the next wake-up.

Two smaller points fall out of this. The original thread lambda called `tcp.GetStream()` outside any try. A Close that lands right after Connect returns, before the thread runs, would make GetStream throw ObjectDisposedException on a background thread, and that ends the process. Passing the TcpClient into ReadBlocks and calling GetStream inside the existing try closes that gap for both the first connection and reconnections.

Second, a negative length in a header already breaks out of the read loop. Previously that left the TcpClient open with nobody reading from it. Now it counts as a lost connection: the TcpClient is closed and OnDisconnected fires, and with AutoReconnect set the socket starts over on a fresh stream. A stream that has lost framing cannot be resynchronised in place, so that seems right. I say so in the ReadBlocks comment.

The new events get their own small raiser that mirrors RaiseBlock. A throwing handler is written to the console with the same "error: ... handler: " prefix and does not kill the reader thread. Both events are raised on the reader thread, as the receive events already are, so subscribers should expect the same threading.

A concrete case: the server accepts, the client sends on MI, and the server then closes its side. Under the present code, ReadExactly throws EndOfStreamException, the thread exits, and `client` keeps the dead TcpClient. A later SendDataMI of 1000 bytes tries to write and may or may not throw, and no one learns anything. Under the new code with AutoReconnect off, OnDisconnected fires exactly once, `client` becomes null, and the same SendDataMI returns at the null check without touching the network. With AutoReconnect on and the server listening again, the first attempt comes after about 1000 ms, OnReconnected fires, and blocks sent by the server on channel 3 reach OnReceiveDataRT as before.

Another case: Close called by the user. Close bumps the generation, so when ReadBlocks returns, ForgetLostConnection sees the mismatch and returns false. No OnDisconnected fires, which keeps existing tests that call Dispose free of surprise events.

Tests should pin down several things. OnDisconnected fires once on a peer close and not at all on Close or Dispose. With AutoReconnect off nothing reconnects. With it on, a restarted listener is reached and data flows on all four channels again. Close during the back-off wait returns promptly and leaves no connection behind. Calling Connect while a reconnect is pending also cancels the pending attempt, because Connect goes through Close.

@@ -11,6 +11,9 @@
     /// One TCP connection carrying four channels (IQP, MI, RT, RTBO). Every block on the wire is
     /// one channel byte, a 4-byte big-endian payload length, then the payload. Sends are dropped
     /// while the connection is down; a reader thread raises one event per received block.
+    /// When the connection is lost without Close being called, OnDisconnected is raised and, if
+    /// AutoReconnect is set, the reader thread reconnects with a growing delay and raises
+    /// OnReconnected once the connection is back.
     /// </summary>
     public class SecureClientSocket : IDisposable
     {
@@ -19,16 +22,28 @@
         private const byte ChannelRT = 3;
         private const byte ChannelRtbo = 4;
         private const int HeaderLength = 5;
+        private const int FirstReconnectDelayMs = 1000;
+        private const int MaxReconnectDelayMs = 30000;
 
         private readonly string host;
         private readonly int port;
         private readonly object sendLock = new object();
+        private readonly object connectLock = new object();
         private volatile TcpClient client;
+        private int generation;
 
         public event EventHandler<ReceiveEventArgs> OnReceiveDataIqp;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataMI;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataRT;
         public event EventHandler<ReceiveEventArgs> OnReceiveDataRtbo;
+        public event EventHandler OnDisconnected;
+        public event EventHandler OnReconnected;
+
+        /// <summary>
+        /// When set, a connection that is lost (not closed through Close or Dispose) is opened again
+        /// in the background. Off by default, so a lost connection stays down until Connect is called.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public SecureClientSocket(string host, int port)
         {
@@ -38,23 +53,34 @@
 
         /// <summary>
         /// Blocks until connected (throws if the host cannot be reached), then starts the reader
-        /// thread. A previous connection is closed first.
+        /// thread. A previous connection is closed first, which also ends a reconnection in progress.
         /// </summary>
         public void Connect()
         {
             Close();
             TcpClient tcp = new TcpClient();
             tcp.Connect(host, port);
-            client = tcp;
-            Thread reader = new Thread(() => ReadBlocks(tcp.GetStream()));
+            int current;
+            lock (connectLock)
+            {
+                current = generation;
+                client = tcp;
+            }
+            Thread reader = new Thread(() => RunConnection(tcp, current));
             reader.IsBackground = true;
             reader.Start();
         }
 
         public void Close()
         {
-            TcpClient old = client;
-            client = null;
+            TcpClient old;
+            lock (connectLock)
+            {
+                generation++;
+                old = client;
+                client = null;
+                Monitor.PulseAll(connectLock);
+            }
             if (old != null)
             {
                 old.Close();
@@ -64,6 +90,97 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Body of the reader thread. Reads until the connection ends; if it ended on its own rather
+        /// than through Close or a newer Connect, reports the loss and, when AutoReconnect is set,
+        /// keeps reading on the connection that replaces it.
+        /// </summary>
+        private void RunConnection(TcpClient tcp, int current)
+        {
+            while (tcp != null)
+            {
+                ReadBlocks(tcp);
+                if (!ForgetLostConnection(tcp, current))
+                {
+                    return;
+                }
+                RaiseConnectionEvent(OnDisconnected, "disconnected");
+                if (!AutoReconnect)
+                {
+                    return;
+                }
+                tcp = Reconnect(current);
+                if (tcp != null)
+                {
+                    RaiseConnectionEvent(OnReconnected, "reconnected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a connection whose reader has ended. Returns false when Close or Connect already
+        /// replaced it, in which case there is nothing to report.
+        /// </summary>
+        private bool ForgetLostConnection(TcpClient tcp, int current)
+        {
+            lock (connectLock)
+            {
+                if (generation != current || client != tcp)
+                {
+                    return false;
+                }
+                client = null;
+            }
+            tcp.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to connect again, waiting FirstReconnectDelayMs before the first try and doubling
+        /// the wait after each failure up to MaxReconnectDelayMs. Gives up, returning null, as soon
+        /// as Close or Connect is called or AutoReconnect is cleared.
+        /// </summary>
+        private TcpClient Reconnect(int current)
+        {
+            int delay = FirstReconnectDelayMs;
+            while (true)
+            {
+                lock (connectLock)
+                {
+                    if (generation != current)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(connectLock, delay);
+                    if (generation != current || !AutoReconnect)
+                    {
+                        return null;
+                    }
+                }
+                TcpClient tcp = new TcpClient();
+                try
+                {
+                    tcp.Connect(host, port);
+                }
+                catch (SocketException)
+                {
+                    tcp.Close();
+                    delay = Math.Min(delay * 2, MaxReconnectDelayMs);
+                    continue;
+                }
+                lock (connectLock)
+                {
+                    if (generation == current)
+                    {
+                        client = tcp;
+                        return tcp;
+                    }
+                }
+                tcp.Close();
+                return null;
+            }
         }
 
         public void SendDataIqp(byte[] data)
@@ -111,14 +228,15 @@
         /// <summary>
         /// Reads header and payload exactly, so a block split across reads is joined and two
         /// blocks in one read are parted. Ends quietly when the connection drops or is closed,
-        /// whatever the stream throws then.
-        /// </summary>
-        private void ReadBlocks(Stream stream)
-        {
-            BufferedStream input = new BufferedStream(stream);
+        /// whatever the stream throws then; the caller decides what the end means. A negative length
+        /// also ends reading, since the stream cannot be resynchronised after it.
+        /// </summary>
+        private void ReadBlocks(TcpClient tcp)
+        {
             byte[] header = new byte[HeaderLength];
             try
             {
+                BufferedStream input = new BufferedStream(tcp.GetStream());
                 while (true)
                 {
                     input.ReadExactly(header, 0, HeaderLength);
@@ -160,5 +278,21 @@
                 Console.WriteLine("error: channel " + channel + " handler: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Raises OnDisconnected or OnReconnected. A handler's exception is written out and does not
+        /// stop the reader.
+        /// </summary>
+        private void RaiseConnectionEvent(EventHandler handler, string name)
+        {
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error: " + name + " handler: " + ex.Message);
+            }
+        }
     }
 }
